The zombie head's rot frames and its low-energy warning are tied to fixed life values of 50, 35, 20 and 15. If a level or upgrade changes the maximum life, the head can look half-rotten at full health, or the warning can come far too late. A hit that kills the head outright also leaves the face on whatever frame it had, not the most rotten one. The warning only sounds while the head is decaying and never after damage, and any small heal re-arms it. The frames and the warning should follow the share of maximum life, with limits tunable from the inspector.

Today the head's look is decided by a nested set of absolute comparisons in TrocaTextura: below 50 it writes uvDois, then, still inside, below 35 it writes uvTres, and below 20 it writes uvQuatro, with uvUm otherwise. The comment above it already admits that at life 30 two offsets are written in turn and the later one wins. The numbers 50, 35 and 20 only make sense because vidaMax defaults to 100. The low-energy sound lives inside ReduzVidaPorTempo, fires once below a literal 15, and its flag is cleared by AddVida.

The root cause is that the thresholds are absolute while the life scale is a public field. If a designer sets vidaMax to 40, vida starts at 40 in Awake. On the first Update 40 < 50 holds and 40 < 35 does not, so the head shows uvDois at full health. The warning would only come at 15 of 40, which is more than a third of the bar. Going the other way, with vidaMax 300 the head stays on uvUm until the last sixth and looks healthy when it is nearly gone.

I will express every limit as a fraction of vidaMax and put the fractions in public fields next to the UV vectors. Their defaults are 0.5, 0.35 and 0.2 for the frames and 0.15 for the warning. With the default vidaMax of 100 they match the old literals. I compare vida / vidaMax against the fraction rather than vida against vidaMax times the fraction. Float division is correctly rounded, so 35f / 100f gives the same float as the literal 0.35f. The border case vida 35 therefore still fails the strict < test, as 35 < 35 did before. A product such as 100 * 0.35f might round to a hair under or over 35 and shift the border. A non-positive vidaMax would divide by zero, so the helper returns 0 in that case and the head simply looks fully rotten.

TrocaTextura becomes a single choice instead of a cascade. QuadroAtual checks the most rotten limit first and returns one Vector2. MostraQuadro does the guarded write the old code repeated four times: assign mainTextureOffset only when it differs. The result is at most one material write per frame instead of up to three. Because the checks go from the most rotten frame's limit to the least, a designer who enters the limits out of order still gets a sensible picture, since the most rotten matching frame wins. I say so in the comment on the fields. The alternative the old code suggests, keeping the nesting and swapping the literals for fields, would keep the triple writes and make misordered limits produce odd results.

The death case is a real visual gap. Update only calls TrocaTextura while vida > 0. A single blow, for example AplicaDano from the bear trap, can take life from 40 straight to 0. AplicaDano clamps vida to 0 and starts Morre. From the next frame on Update goes into the else branch, so the head spends the three seconds before GameOver wearing uvDois. In the else branch I will now show uvQuatro through MostraQuadro before starting the coroutine. MostraQuadro only writes when the offset differs, so calling it every frame during death costs nothing after the first write. If decay itself pushes vida below zero inside ReduzVidaPorTempo, TrocaTextura still runs that same frame. The fraction is negative there, QuadroAtual returns uvQuatro, and the death frame looks the same either way.

The warning has two faults. First, it is only checked inside ReduzVidaPorTempo, which only runs when apodrecer is set. Damage from AplicaDano or spending through GastaEnergia can drop life under the limit, and the player hears nothing until decay happens to run. Second, AddVida clears somAvisoEnergia on every heal, no matter how small. At vida 8, a brain that adds 5 leaves 13, still under 15. The flag is cleared, and on the very next frame the warning plays again though the danger never went away.

I will move the check into its own method, VerificaAvisoEnergia, and call it from Update whenever vida > 0, just before TrocaTextura. That way decay, damage and spending all feed it. The flag is set when the sound plays and cleared only when the fraction is back at or above the limit. The line in AddVida that clears the flag goes away and a short comment takes its place. For the Bacon pickup, which heals by the full vidaMax, nothing changes in effect: life jumps to full, and the next Update rearms the warning. For the brain in the example above, vida 13 stays under the limit, the flag stays set, and the head stays silent. The warning plays again only after life has climbed to 15 or more and then dropped below it.

The method returns early when vida is zero or below. Otherwise, on the frame decay crosses zero, the warning could sound at the very moment the death sound starts, if it had been rearmed. Update's own guard already keeps it out of the death branch. The extra check keeps the method safe if someone calls it from elsewhere later. The comment in ReduzVidaPorTempo that says AddVida clears the flag would become false. I replace it with a note that the warning is checked in Update so damage and spending count too. The comment on mApodrecimento stays, since that arithmetic is untouched.

One behaviour change worth naming: before, with apodrecer off, the warning never played at all. Now a hit that drops life under the limit plays it even then. Before GameHUD calls ComecaApodrecer or after FimDoNivel calls ParaDeApodrecer, life normally does not move. So in practice this probably only matters when damage lands in those windows, and hearing the warning then seems right.

Callers keep working. Nivel assigns status.uvQuatro directly, and that field stays as it is. AddVida, AplicaDano, GastaEnergia, GetVida and the money methods keep their signatures. The tests that watch vida drop and dinheiro rise do not touch anything here. The damage path in AplicaDano is unchanged and still plays Colisao and starts Morre at zero. The header comment is updated to say the frames follow the share of vidaMax, that the dead head holds the last frame, and that the warning plays on any source and rearms only above its limit.

Another worked example, with the defaults: vidaMax 100 and vida 30. The old code writes uvDois and then uvTres and shows uvTres. The new code computes 0.3, which is not under 0.2 but is under 0.35, and writes uvTres once. At vida 19.5 both show uvQuatro. At vida 50 both show uvUm, because 50 < 50 and 0.5 < 0.5 are both false. With vidaMax 40 and vida 12 the old code shows uvQuatro and plays the warning. The new code gets 0.3 and shows uvTres, and stays quiet until life falls under 6.

A test should pin down several things. With default fields, the frame chosen at 50, 35, 20 and just under each matches the old absolute behaviour. With vidaMax 40 at full life the head shows uvUm. A lethal AplicaDano from above 50 leaves uvQuatro on the material. The warning sound fires once after a hit takes life under the limit with apodrecer off. A heal that leaves life under the limit does not make it fire a second time, while a heal to full followed by a fresh drop does.

@@ -2,8 +2,11 @@
  * Tracks the player head's life, points, brains and money, and handles its death. Life starts at
  * vidaMax, or at the saved "vida" value in survival mode outside level 1. It drains over time
  * while apodrecer is set, scaled by any active AdversidadeTerrestre, and the head's texture offset
- * steps through four UV frames as it falls. Damage, healing and spending change it directly, and
- * at zero Morre disables control, plays the death sound and loads GameOver after three seconds.
+ * steps through four UV frames as its share of vidaMax falls past the limiteQuadro fractions,
+ * holding the most rotten frame once dead. The low-energy sound plays once when that share drops
+ * under limiteAvisoEnergia, from decay, damage or spending alike, and rearms only after life
+ * climbs back to or over it. Damage, healing and spending change life directly, and at zero
+ * Morre disables control, plays the death sound and loads GameOver after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,13 @@
     public float taxaRedVida = 1;
 	public float vidaMax = 100;
 	public Vector2 uvUm, uvDois, uvTres, uvQuatro;
+	// Fractions of vidaMax under which each rot frame is shown; the lowest matching limit wins,
+	// so a misordered set still shows the most rotten frame that applies.
+	public float limiteQuadroDois = 0.5f;
+	public float limiteQuadroTres = 0.35f;
+	public float limiteQuadroQuatro = 0.2f;
+	// Fraction of vidaMax under which the low-energy sound plays.
+	public float limiteAvisoEnergia = 0.15f;
 	public int pontos = 0;
 	Transform cabeca;
 	public bool apodrecer;
@@ -53,10 +63,12 @@
 		if (vida > 0) {
 			if(apodrecer) ReduzVidaPorTempo();//apodrece o cerebro
 			
+			VerificaAvisoEnergia();
 			TrocaTextura();
 		}else{
 			// Runs every frame while life is zero or below; the morreu flag lets only the first
-			// coroutine act.
+			// coroutine act. The head holds its most rotten frame while the death plays out.
+			MostraQuadro(uvQuatro);
 			StartCoroutine(Morre());
 		}
 	}
@@ -69,26 +81,45 @@
 			vida -= taxaRedVida * Time.deltaTime;
 		}
 
-		// The warning plays once below 15; AddVida clears the flag so it can sound again.
-		if (vida < 15&&!somAvisoEnergia) {
-			sons.EnergiaBaixa();
-			somAvisoEnergia = true;
-		}
+		// The low-energy warning is checked in Update, so damage and spending trigger it too.
 	}
 
 	void TrocaTextura(){
-		// Nested thresholds: at life 30 uvDois is set, then uvTres, so uvTres is shown; offsets
-		// are assigned only when they differ.
-		if (vida < 50) {
-			if(cabeca.renderer.material.mainTextureOffset != uvDois)cabeca.renderer.material.mainTextureOffset = uvDois;
-			if(vida < 35){
-				if(cabeca.renderer.material.mainTextureOffset != uvTres)cabeca.renderer.material.mainTextureOffset = uvTres;
-				if(vida < 20){
-					if(cabeca.renderer.material.mainTextureOffset != uvQuatro)cabeca.renderer.material.mainTextureOffset = uvQuatro;
-				}
+		// Picks one frame from the share of vidaMax left, checking the most rotten limit first,
+		// so the offset is written at most once per frame.
+		MostraQuadro(QuadroAtual());
+	}
+
+	Vector2 QuadroAtual(){
+		float fracao = FracaoDeVida();
+		if (fracao < limiteQuadroQuatro) return uvQuatro;
+		if (fracao < limiteQuadroTres) return uvTres;
+		if (fracao < limiteQuadroDois) return uvDois;
+		return uvUm;
+	}
+
+	void MostraQuadro(Vector2 quadro){
+		// Offsets are assigned only when they differ.
+		if(cabeca.renderer.material.mainTextureOffset != quadro)cabeca.renderer.material.mainTextureOffset = quadro;
+	}
+
+	float FracaoDeVida(){
+		// A non-positive vidaMax would divide by zero; treat it as no life left.
+		if (vidaMax <= 0) return 0;
+		return vida / vidaMax;
+	}
+
+	void VerificaAvisoEnergia(){
+		// Plays once when life falls under the limit from any source and rearms only after
+		// life climbs back to or over it, so small heals below the limit stay silent.
+		if (vida <= 0) return;
+		if (FracaoDeVida() < limiteAvisoEnergia) {
+			if (!somAvisoEnergia) {
+				sons.EnergiaBaixa();
+				somAvisoEnergia = true;
 			}
 		} else {
-			if(cabeca.renderer.material.mainTextureOffset != uvUm)cabeca.renderer.material.mainTextureOffset = uvUm;
+			somAvisoEnergia = false;
 		}
 	}
 
@@ -97,7 +128,7 @@
 			vida += valor;
 			if (vida > vidaMax)
 				vida = vidaMax;
-			somAvisoEnergia = false;
+			// The low-energy warning rearms in Update once life is back over its limit.
 		}
 	}
 
